The KeyDown and KeyUp argument classes in the check box event multicaster are exact copies of each other, and so are the three mouse argument classes for MouseDown, MouseMove and MouseUp. Each copy declares the same public fields and the same constructor that assigns them one by one. Any fix or doc change to one copy has to be repeated by hand in all the others. The shared key and mouse fields should be declared and assigned once. Every existing class name, constructor signature, field name and behaviour, including the keyCode write-back for KeyDown, has to stay exactly as it is.

The multicaster takes each COM event call and packs its arguments into a small class. It then passes that object to the matching RaiseOn method on the parent AxCheckBox. Two groups of these classes are structurally identical. _CheckBoxEvents_KeyDownEvent and _CheckBoxEvents_KeyUpEvent each declare public short keyCode and public short shift, plus a constructor that assigns both. _CheckBoxEvents_MouseDownEvent, _CheckBoxEvents_MouseMoveEvent and _CheckBoxEvents_MouseUpEvent each declare btn, shift, x and y with a four-argument constructor that copies them in. That makes five copies of the same two shapes. The only real differences between them are the type names and the doc comments.

The duplication exists because each COM event got its own argument type, and the separate types do matter. Each one has its own delegate, and AxCheckBox refers to these exact types in methods such as RaiseOnMouseMoveEvent and RaiseOnMouseUpEvent. So I cannot merge the classes into one shared type or rename any of them. A user handler declared against _CheckBoxEvents_MouseUpEventHandler must keep compiling, and so must the parent's raise methods. The field declarations and the constructor bodies are the only parts that can be shared.

I will add two abstract base classes. _CheckBoxEvents_KeyEventBase holds keyCode and shift, and _CheckBoxEvents_MouseEventBase holds btn, shift, x and y. Each has a protected constructor that does the assignments. Each concrete class keeps its name and its public constructor with the same parameter list, and it just chains to base. Because the fields are inherited, e.keyCode, e.btn and the rest still resolve as public instance fields on the concrete types. No code that reads or writes them needs to change. That includes the line in KeyDown that copies e.keyCode back into the ref parameter.

I considered two other ways. One is a single key class that both KeyDown and KeyUp use, with the old names kept as aliases. C# has no public type aliases, so that would break the delegates. The other is turning the classes into structs, but that would change reference semantics. The write-back in KeyDown and KeyPress depends on the handler changing the same object the multicaster later reads, so a struct would break it. Inheritance keeps reference semantics and leaves the public surface intact. The bases are abstract and their constructors protected so nobody builds a bare "key event" that no delegate accepts.

KeyPress and ConnectionActivity each have a single field of a different type, and nothing else matches them. Click uses plain EventArgs. I leave all three alone, because forcing them into a base would not remove any duplication.

The doc comments need a look. The KeyDown summary says the fields are public and writable because keyCode is copied back, and that shift is not copied back. That is still true: the fields are public on the base and readable through the derived type. The KeyUp comment says a handler's changes go nowhere because KeyUp takes its arguments by value, and that also still holds. The new bases get short summaries of their own so the shared shape is documented once.

Take a KeyDown call with keyCode 65 and shift 1. Today the multicaster builds a KeyDownEvent whose own fields are 65 and 1. If a handler sets e.keyCode to 0, the caller gets 0. Afterwards, the same constructor call goes through base(keyCode, shift) and stores 65 and 1 in the inherited fields. The handler writes 0 into the same field, and keyCode = e.keyCode returns 0 just as before. For MouseUp with btn 1, shift 0, x 10 and y 20, both versions give an object whose btn, shift, x and y read 1, 0, 10 and 20.

There is one observable difference, and it is small. Reflection with DeclaredOnly on a concrete class will no longer list the fields, because they now sit on the base. Ordinary GetFields, field access and serialization by name still see them. These classes are not COM-visible and are not marshalled, since the multicaster builds them on the .NET side. Nothing in the interop contract depends on where the fields are declared.

No other file needs to change. AxCheckBox builds the multicaster and receives the same concrete types through its raise methods. The constructor signatures are unchanged, so any code that creates these objects directly, for example in tests, still compiles.

A test should build each of the five concrete classes with distinct values and check that every field reads back. For example, KeyUp with 13 and 2, and MouseMove with 2, 1, -5 and 300, which confirms the constructors chain in the right argument order. Mixing up x and y or btn and shift in the base call is the most likely slip. The test should also attach a KeyDown handler that changes e.keyCode and check that the ref value the multicaster returns is the changed one. It should check that a KeyUp handler changing its fields has no effect outside the event object.

@@ -14,18 +14,30 @@
 	using System.Drawing.Design;
 	
 	/// <summary>
+	/// Shared fields of the key events that report a key code and a shift state.
+	/// </summary>
+	public abstract class _CheckBoxEvents_KeyEventBase
+	{
+		public short keyCode;
+		public short shift;
+
+		protected _CheckBoxEvents_KeyEventBase(short keyCode, short shift)
+		{
+			this.keyCode = keyCode;
+			this.shift = shift;
+		}
+
+	}
+
+	/// <summary>
 	/// Holds the KeyDown arguments. The fields are public and writable because keyCode is copied
 	/// back to the COM caller after the parent call; shift is not copied back.
 	/// </summary>
-	public class _CheckBoxEvents_KeyDownEvent
-	{
-		public short keyCode;
-		public short shift;
-
+	public class _CheckBoxEvents_KeyDownEvent : _CheckBoxEvents_KeyEventBase
+	{
 		public _CheckBoxEvents_KeyDownEvent(short keyCode, short shift)
-		{
-			this.keyCode = keyCode;
-			this.shift = shift;
+			: base(keyCode, shift)
+		{
 		}
 
 	}
@@ -60,15 +72,11 @@
 	/// <summary>
 	/// A handler's changes here go nowhere, because KeyUp receives its arguments by value.
 	/// </summary>
-	public class _CheckBoxEvents_KeyUpEvent
-	{
-		public short keyCode;
-		public short shift;
-
+	public class _CheckBoxEvents_KeyUpEvent : _CheckBoxEvents_KeyEventBase
+	{
 		public _CheckBoxEvents_KeyUpEvent(short keyCode, short shift)
-		{
-			this.keyCode = keyCode;
-			this.shift = shift;
+			: base(keyCode, shift)
+		{
 		}
 
 	}
@@ -79,14 +87,17 @@
 	/// </summary>
 	public delegate void _CheckBoxEvents_KeyUpEventHandler(object sender, _CheckBoxEvents_KeyUpEvent e);
 
-	public class _CheckBoxEvents_MouseDownEvent
+	/// <summary>
+	/// Shared fields of the mouse events that report a button, a shift state and a position.
+	/// </summary>
+	public abstract class _CheckBoxEvents_MouseEventBase
 	{
 		public short btn;
 		public short shift;
 		public int x;
 		public int y;
 
-		public _CheckBoxEvents_MouseDownEvent(short btn, short shift, int x, int y)
+		protected _CheckBoxEvents_MouseEventBase(short btn, short shift, int x, int y)
 		{
 			this.btn = btn;
 			this.shift = shift;
@@ -96,25 +107,26 @@
 
 	}
 
+	public class _CheckBoxEvents_MouseDownEvent : _CheckBoxEvents_MouseEventBase
+	{
+		public _CheckBoxEvents_MouseDownEvent(short btn, short shift, int x, int y)
+			: base(btn, shift, x, y)
+		{
+		}
+
+	}
+
 	/// <exclude />
 	/// <summary>
 	/// Handler for _CheckBoxEvents.
 	/// </summary>
 	public delegate void _CheckBoxEvents_MouseDownEventHandler(object sender, _CheckBoxEvents_MouseDownEvent e);
 
-	public class _CheckBoxEvents_MouseMoveEvent
-	{
-		public short btn;
-		public short shift;
-		public int x;
-		public int y;
-
+	public class _CheckBoxEvents_MouseMoveEvent : _CheckBoxEvents_MouseEventBase
+	{
 		public _CheckBoxEvents_MouseMoveEvent(short btn, short shift, int x, int y)
-		{
-			this.btn = btn;
-			this.shift = shift;
-			this.x = x;
-			this.y = y;
+			: base(btn, shift, x, y)
+		{
 		}
 
 	}
@@ -125,19 +137,11 @@
 	/// </summary>
 	public delegate void _CheckBoxEvents_MouseMoveEventHandler(object sender, _CheckBoxEvents_MouseMoveEvent e);
 
-	public class _CheckBoxEvents_MouseUpEvent
-	{
-		public short btn;
-		public short shift;
-		public int x;
-		public int y;
-
+	public class _CheckBoxEvents_MouseUpEvent : _CheckBoxEvents_MouseEventBase
+	{
 		public _CheckBoxEvents_MouseUpEvent(short btn, short shift, int x, int y)
-		{
-			this.btn = btn;
-			this.shift = shift;
-			this.x = x;
-			this.y = y;
+			: base(btn, shift, x, y)
+		{
 		}
 
 	}
